The scale service page accepts values that cannot be right. Save only refuses an empty name, so a name of spaces, negative employee limits, a maximum below the minimum, or a working day outside 0 to 24 hours goes through. A maximum of 0 should still count as no maximum. In the grids, a schedule row can have a negative employee count or no day ticked, and a rule row without a colour breaks instead of being refused. Such input should be turned away with a message, so that planning never rests on impossible figures.

The check at the top of `ButtonSave_Click` compares the name with an empty string and nothing more. The comment above it says so plainly: the name is the only field checked, and the spin values are converted with `GetInt` and saved as they are. Anything a user can type into the three numeric editors is therefore taken at face value, however little sense it makes.

The name check itself has a gap. `string.Compare` against `string.Empty` gives 0 for an empty text, but not for three spaces, so a name of three spaces falls into the else branch and goes on to be saved. A service with such a name looks nameless wherever its name is displayed. `string.IsNullOrWhiteSpace` covers both cases, and the existing `IntroduceName` warning fits both.

For the employee limits, take a service called Night with a minimum of 10 and a maximum of 5. Today the name passes, no other test exists, and 10 and 5 are kept. No number of employees can satisfy both. With the new check, 5 is above 0 and 10 is greater than 5, so Save stops with a warning saying that the maximum must be at least the minimum. With 5 and 10 the comparison is false, and with 5 and 5 it is false too, so equal limits remain allowed.

A maximum of 0 needs care. An editor left blank probably converts to 0, so 0 most likely already stands for a service where nobody set an upper limit. If I compared it blindly, a service with a minimum of 3 and no maximum could no longer be saved. I therefore compare the two only when the maximum is above 0. The price is that someone who really means a maximum of 0 next to a minimum of 3 is not stopped, and I accept that over blocking a sensible entry.

Negative limits are refused separately, each with a message naming its own field. Without that, a minimum of -4 and a maximum of 5 would satisfy the comparison, and a maximum of -1 would slip past it because of the test for being above 0. The hours per working day get a range of 0 to 24, both ends included. Zero stays allowed for the same reason as with the maximum: it is probably what a blank editor yields.

I put the master checks in one private method that returns the text of the first problem, or null when there is none. The alternative is a chain of else-if branches inside `ButtonSave_Click`, each with its own `ShowAlertBox` call, which buries the saving code deeper. With the method, Save has a single question to ask, and the order of the checks is easy to read. The name comes first, so a user who leaves it empty still gets the same warning as before. The method uses the same `GetInt` conversion on the same editors, so what is checked is what would be stored.

The wording of the new alerts is a small problem of its own. Save takes its texts from `Resx`, and I do not want to depend on resource entries that do not exist. The labels for the two limits and for the hours are already there, so I join them with a comparison sign or a range. The message states the condition that must hold, and it follows the user's language without any new translation. It is terse, but it names the field and the rule.

The rules grid fails in a different way. The comment in `ASPxGridViewRules_RowInserting` says that the colour values are unboxed by a cast and are present unless an editor clears them. That "unless" is the gap: `ASPxGridViewRules_RowValidating` requires only `IdScalesRules`, so a row with a cleared colour passes validation and then reaches the cast. If the value for `BackColorAsColor` is null, unboxing it to `Color` throws a `NullReferenceException`, and the user gets a failure instead of a hint about which field to fill.

Under the new validation the same row is rejected, because null is not a `Color`, and the column is marked with the "Campo obrigatório" text that the grid already uses. I could fall back to a default colour in the insert handler, but that would silently replace something the user deliberately cleared. I could also add the two fields to the array given to `ValidateRequiredFields`, but I would then have to confirm how that helper treats colour values. Testing the type directly matches exactly what the cast needs. An empty `Color` value, if the editor produces one, is still a `Color` and is accepted as it is today.

For schedule rows, validation asks only for `IdSchedules`. Its comment reasons that the flags and counts always have values from `InitNewRow`, which says they are present, not that they are sensible. A row with `NumberOfEmpl` at -2 passes now and would be refused afterwards; a count of 0 still passes. A row with all eight day flags unticked applies to no day at all, so it can only be a mistake, and it is refused as well. One ticked flag is enough, `Fer` included.

I leave the compensation hours without a lower bound. A negative figure there might be a deliberate deduction, and nothing in this validation code settles that. The day flags go through `GetBool` with the same second argument that the insert and update handlers probably use, so a missing value should be judged the same way as it would be stored.

Showing an error on a grid row needs a small helper used by both grids. It looks up the column by `FieldName`, puts the message on it when it is found, and sets `RowError` only when no earlier message is there. If a column is not found, the row is still refused through `RowError`. The helper runs after `ValidateRequiredFields` and touches only its own columns, so a missing schedule and a negative count can both be marked in one pass.

One consequence deserves attention. A stored service that already breaks one of these limits has to be corrected before it can be saved again, even if the user came to change only the description. I think that is right, since the page is where the figures get fixed. Existing grid rows are different: they are examined only when someone inserts or updates them, so an old row without any day does not block Save by itself. Several comments also stop being true, and I bring those into line, including the summary at the top.

Tests should pin the boundaries: limits of 5 and 5 accepted, 10 and 5 refused, 3 and 0 accepted, -1 refused in either field, hours of 0 and 24 accepted, and -1 and 25 refused. A name of spaces should give the same warning as an empty one. For the grids, I would check a null colour in each of the two fields, a count of -1 against 0, and a row with no flags against one with only `Fer`. Each refused grid row should leave its list unchanged.

@@ -5,7 +5,8 @@
  * database when an idService query value is present. Every grid insert, update and delete, and
  * both delete buttons, change only those session lists and rebind the grids. Nothing reaches the
  * database until Save, which writes the master record first and then applies the computed
- * differences to each child table.
+ * differences to each child table. Values that cannot be right are refused before that: the master
+ * fields when Save is pressed, and each grid row when it is inserted or updated.
  */
 using DevExpress.Data;
 using Resources = time.track.resources.Resources;
@@ -231,12 +232,12 @@
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
 
-        // Name is the only field checked here. The spin values are converted with GetInt and saved
-        // as they are.
-        if (string.Compare(ASPxTextBoxName.Text, string.Empty) == 0)
-        {
-
-            ShowAlertBox(Resources.Localization.Resx.IntroduceName, "Warning");
+        // The name, the employee limits and the hours per working day are checked before anything
+        // is written. Only the first problem is shown, and the page stays open to correct it.
+        string inputError = GetMasterInputError();
+        if (inputError != null)
+        {
+            ShowAlertBox(inputError, "Warning");
         }
         else
         {
@@ -346,6 +347,55 @@
 
 
 
+    // Upper bound for the hours per working day.
+    private const int MaxHoursPerDay = 24;
+
+    /// <summary>
+    /// Checks the master editors before Save. It returns the text of the first problem found, or
+    /// null when all the values can be stored.
+    /// </summary>
+    private string GetMasterInputError()
+    {
+        // A name made only of spaces would look empty, so it counts as missing.
+        if (string.IsNullOrWhiteSpace(ASPxTextBoxName.Text))
+            return Resx.IntroduceName;
+
+        // Same conversion as in Save, so the values checked are the values stored.
+        var minEmployees = SharedUtils.GetInt(ASPxSpinEditMinColab.Value);
+        var maxEmployees = SharedUtils.GetInt(ASPxSpinEditMaxColab.Value);
+        var hoursPerDay = SharedUtils.GetInt(ASPxSpinEditNumberOfHoursPerWorkingDay.Value);
+
+        // Each message joins the field label with the condition that must hold.
+        if (minEmployees < 0)
+            return Resx.MinNoOfEmployees + " >= 0";
+
+        if (maxEmployees < 0)
+            return Resx.MaxNoCollaborators + " >= 0";
+
+        // A maximum of 0 is read as no maximum set, so it is not compared with the minimum.
+        if (maxEmployees > 0 && minEmployees > maxEmployees)
+            return Resx.MaxNoCollaborators + " >= " + Resx.MinNoOfEmployees;
+
+        if (hoursPerDay < 0 || hoursPerDay > MaxHoursPerDay)
+            return Resx.NumberOfHoursPerWorkingDay + ": 0 - " + MaxHoursPerDay;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a grid row because of one field. The column is marked when it is found, and the row
+    /// error is set in any case, without replacing an earlier one.
+    /// </summary>
+    private static void AddFieldError(ASPxGridView grid, ASPxDataValidationEventArgs e, string fieldName, string message)
+    {
+        GridViewDataColumn column = grid.Columns.OfType<GridViewDataColumn>().FirstOrDefault(c => c.FieldName == fieldName);
+        if (column != null)
+            e.Errors[column] = message;
+
+        if (string.IsNullOrEmpty(e.RowError))
+            e.RowError = message;
+    }
+
     protected void ButtonDeleteRule_Click(object sender, EventArgs e)
     {
         try
@@ -382,8 +432,8 @@
 
     protected void ASPxGridViewRules_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
-        // The colour casts unbox the editor values. InitNewRow pre-fills both colours, so they are
-        // present unless an editor clears them. An empty restriction becomes "0".
+        // The colour casts unbox the editor values. RowValidating refuses a row unless both values
+        // are colours, so the casts are safe here. An empty restriction becomes "0".
         ScaleServiceRuleDto item =
            new ScaleServiceRuleDto
            {
@@ -452,9 +502,16 @@
 
     protected void ASPxGridViewRules_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        // IdScalesRules is passed as the only required field, so a rule row cannot be inserted or
-        // updated without a rule chosen.
-        ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "IdScalesRules" }, "Campo obrigatório");
+        // A rule row cannot be inserted or updated without a rule chosen.
+        var grid = (ASPxGridView)sender;
+        ValidateRequiredFields(grid, e, new string[] { "IdScalesRules" }, "Campo obrigatório");
+
+        // Both colours are unboxed when the row is stored, so a cleared editor is refused here.
+        foreach (var colorField in new string[] { "BackColorAsColor", "TextColorAsColor" })
+        {
+            if (!(e.NewValues[colorField] is Color))
+                AddFieldError(grid, e, colorField, "Campo obrigatório");
+        }
     }
 
     protected void ASPxGridViewRules_InitNewRow(object sender, ASPxDataInitNewRowEventArgs e)
@@ -549,9 +606,22 @@
 
     protected void ASPxGridViewSchedules_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        // Only the schedule id is required. The day flags and counts always have values from
-        // InitNewRow.
-        ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "IdSchedules" }, "Campo obrigatório");
+        // The schedule id is the only field that can be missing. The day flags and counts start
+        // with values from InitNewRow, but the user can still change them to something impossible.
+        var grid = (ASPxGridView)sender;
+        ValidateRequiredFields(grid, e, new string[] { "IdSchedules" }, "Campo obrigatório");
+
+        // The compensation hours have no lower bound here, because a negative value may be meant.
+        if (SharedUtils.GetInt(e.NewValues["NumberOfEmpl"]) < 0)
+            AddFieldError(grid, e, "NumberOfEmpl", "O valor não pode ser negativo");
+
+        // A row with every day flag off would never apply, so at least one must be on.
+        var dayFields = new string[] { "Seg", "Ter", "Qua", "Qui", "Sex", "Sab", "Dom", "Fer" };
+        if (!dayFields.Any(day => SharedUtils.GetBool(e.NewValues[day], true)))
+        {
+            foreach (var day in dayFields)
+                AddFieldError(grid, e, day, "Selecione pelo menos um dia");
+        }
     }
 
     protected void ASPxGridViewSchedules_InitNewRow(object sender, ASPxDataInitNewRowEventArgs e)
